The tree checker demands that the workspace under the checked path hold exactly the items of the server tree. Anything else found there fails the check at once. That includes private items that a test leaves behind on purpose, such as build output, a log file or a scratch directory. Such tests cannot use the checker at all today. Tests should be able to name cm paths that the comparison leaves alone, including everything below each one. The rest of the workspace must still match the tree exactly, and tests that name no such path must behave as before.

Today `CheckContent` runs the comparison in two directions. `CollectWorkspaceItems` walks the disk below the workspace path of `mCmPathToCheck` and builds a cm path for every entry. It skips only the entry named `Config.PLASTIC_WK_DIR`. Every collected path must then be a key of `mTreeItems`, or the assert "The item {0} is in the workspace but not in the tree" fails. After that, every tree item must exist on disk with the right kind, and with the right size if it is a file.

The gap is the first direction. A workspace in a real test often holds private items next to the controlled ones: a compiled binary, a log, a temporary folder. None of these appear in `cm ls --tree`, so the checker rejects them. The only escape today is to delete them before checking, and that changes the very state the test wants to examine. The metadata folder already has a hard-wired exception, which shows the need. But a test cannot extend that exception.

What I want is a way for a test to list cm paths that the comparison skips. A listed path and everything below it are left out. The method has to be public and called by name, so I plan a small `IgnorePath(string cmPath)` that stores the path with its trailing slashes trimmed. Trimming matches how `Load` and `CheckContent` already treat `mCmPathToCheck` and the ls paths with `TrimEnd('/')`, so "/bin/" and "/bin" mean the same thing. The paths go in a `List<string>` field initialised at declaration. The constructor stays as it is, and `ResultParser`, which constructs the checker and then calls `Load` and `CheckContent`, compiles and behaves exactly as before.

I also considered turning the ignore list into a constructor parameter. The existing caller passes three arguments, so I would need an extra overload just to keep it working. A separate method is lighter and can be called several times. It can also be called before or after `Load`, because the list is only consulted inside `CheckContent`.

A test for "is this ignored" needs care. A plain `StartsWith(ignored)` would also ignore "/binaries" when "/bin" is listed. So the helper `IsIgnored` accepts a path if it equals an ignored path, or if it starts with that path followed by "/". It uses `StringComparison.Ordinal`, because cm paths are compared exactly elsewhere in the file (dictionary keys and `==`), and a culture-sensitive comparison would be out of place. That overload needs `using System;`, which the file does not import yet.

Ignoring has to apply to both sides, not only to the workspace walk. Suppose a test ignores a directory that also exists in the tree, perhaps with different content. Skipping it only on the disk side would still let the tree loop insist that every file inside it exist with its stored size. That is not what "leave this path alone" means. So the tree loop in `CheckContent` skips any key for which `IsIgnored` is true, before it computes the workspace path and asserts anything.

On the disk side, the skip sits in `CollectWorkspaceItems` right after `childCmPath` is built and before it is added. The ignored entry is not added, and the `continue` also prevents the recursion into it. That matters for large private folders: the checker never walks a build directory that it will not compare anyway. `CollectWorkspaceItems` is static today and must read the instance list, so it becomes an instance method. It is private, and its single call in `CheckContent` stays textually the same. The check against `Config.PLASTIC_WK_DIR` stays where it is and still runs first.

An example with a checked path of "/". The workspace holds "/src/a.cs" and a private "/bin/app.exe", and the tree lists "/src" and "/src/a.cs". Under the present lines the walk yields "/src", "/src/a.cs", "/bin" and "/bin/app.exe". Since "/bin" is not a key, the assert reports "The item /bin is in the workspace but not in the tree". With `IgnorePath("/bin/")` the stored path is "/bin". The entry "/bin" equals it, so it is neither added nor descended into. The remaining two items match the tree and the check passes. A neighbouring "/binaries/x" would still be collected and still fail, since it neither equals "/bin" nor starts with "/bin/".

A second case is an ignored path that exists only in the tree. Say the tree lists "/gen/out.dat" with some size and the workspace has no "/gen" at all. Today the tree loop fails with "The directory /gen of the tree is not in the workspace". After `IgnorePath("/gen")`, both "/gen" and "/gen/out.dat" are skipped and nothing is asserted about them.

Some edge cases I accept on purpose. Ignoring the checked path itself, or "/" when the checked path is "/", trims to a path that covers every item, so the check becomes vacuous. That is what was asked for, and I will not guard against it. Ignored paths are compared as given, so they must be absolute cm paths in the same form as the ones built from `mCmPathToCheck`. If a test passes a relative path, it simply matches nothing and the check stays as strict as before, which is the safe failure. When nothing is ignored, the loop in `IsIgnored` returns false straight away and both walks behave exactly as now. The messages, their order and the metadata folder handling are unchanged too.

The header comment currently says the workspace must hold exactly the tree's items and names the metadata folder as the only non-item. Once paths can be ignored, that is no longer the whole truth, so I extend it with a sentence on ignored paths and their subtrees.

A test of the feature should pin down a few things. A private file and a private directory with nested content under an ignored path pass. A sibling whose name merely shares the prefix still fails. An ignored path missing from the workspace but present in the tree does not fail. A trailing slash on the ignored path makes no difference. A workspace with an unignored private file still fails with the same message as today.

@@ -3,8 +3,11 @@
  * --tree`, every item below a cm path in the tree of a spec (a changeset number, or any spec cm
  * takes); CheckContent then asserts that the workspace holds under that path exactly those items:
  * the same paths, directories where the tree has directories, and files of the same size where it
- * has files. The workspace metadata folder is not an item.
+ * has files. The workspace metadata folder is not an item. Paths given to IgnorePath, together
+ * with everything below them, are left out of the comparison on both sides, so private items a
+ * test leaves in the workspace (build output, logs) do not fail the check.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +22,11 @@
             mRepServerName = repservername;
             mWkPath = wkpath;
             mCmPathToCheck = cmPathToCheck;
+        }
+
+        public void IgnorePath(string cmPath)
+        {
+            mIgnoredCmPaths.Add(cmPath.TrimEnd('/'));
         }
 
         public void Load(string spec)
@@ -65,6 +73,9 @@
 
             foreach (KeyValuePair<string, TreeItem> treeItem in mTreeItems)
             {
+                if (IsIgnored(treeItem.Key))
+                    continue;
+
                 string path = wkPath.GetPath(treeItem.Key);
 
                 if (treeItem.Value.IsDirectory)
@@ -81,7 +92,7 @@
             }
         }
 
-        static void CollectWorkspaceItems(string path, string cmPath, List<string> items)
+        void CollectWorkspaceItems(string path, string cmPath, List<string> items)
         {
             foreach (string entry in Directory.GetFileSystemEntries(path))
             {
@@ -91,11 +102,28 @@
                     continue;
 
                 string childCmPath = cmPath + "/" + name;
+                if (IsIgnored(childCmPath))
+                    continue;
+
                 items.Add(childCmPath);
 
                 if (Directory.Exists(entry))
                     CollectWorkspaceItems(entry, childCmPath, items);
             }
+        }
+
+        bool IsIgnored(string cmPath)
+        {
+            foreach (string ignoredCmPath in mIgnoredCmPaths)
+            {
+                if (cmPath == ignoredCmPath)
+                    return true;
+
+                if (cmPath.StartsWith(ignoredCmPath + "/", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         class TreeItem
@@ -105,6 +133,7 @@
         }
 
         Dictionary<string, TreeItem> mTreeItems;
+        List<string> mIgnoredCmPaths = new List<string>();
 
         string mRepServerName;
         string mWkPath;
